Startup configuration in the entry point is read through raw string-indexed AppSettings lookups spread across Main, the startup-list loader and the stats timer. The same setting is sometimes fetched several times. Minute settings are turned into timer intervals with hand-written int arithmetic and bare numbers such as 60 * 100, which hide the units. That arithmetic also wraps silently when a minute value is very large. Settings should be read in one consistent, clearly typed way. Minute values should become milliseconds with their units obvious and without integer overflow. Everything else should behave as it does today.

Right now every configuration read in this class is a literal `ConfigurationManager.AppSettings["..."]`. Sometimes it is wrapped in `Int32.Parse` and sometimes multiplied by `60000`. Main does this for LogFile, LogFileDetail, ConsoleDetail, ListenForZones, StatsRefresh, DownloadPeers and DownloadEvery. GetStartupList looks up StartupFile three times, and the stats timer handler reads StatsFile. Nothing ties these reads together, so each one repeats the lookup boilerplate, and the numeric ones repeat the parsing and the unit conversion.

The conversions are the weakest part. `60000 * Int32.Parse(...)` is an int multiplication assigned to a double `Interval`, so it happens in 32-bit arithmetic first. The fallback check for the download timer, `PeriodicDownload.Interval < 60 * 100`, compares against 6000 without saying whether that means six seconds or a hundred minutes. The comment above it has to spell that out. The replacement value `5 * 60 * 1000` works the same way. A reader has to decode each product to learn the unit.

I want three small readers at the end of the class. `Setting` returns the raw string. `IntSetting` parses it with `Int32.Parse`. `MinutesSetting` turns a whole-minute value into milliseconds through `TimeSpan.FromMinutes(...).TotalMilliseconds`. The two bare thresholds become `TimeSpan.FromSeconds(6).TotalMilliseconds` and `TimeSpan.FromMinutes(5).TotalMilliseconds`, so the units are in the code rather than only in a comment. I considered keeping the literals and simply naming them as constants. That still leaves the minute arithmetic in int, and it leaves every other setting read unchanged, so the scattering would remain. TimeSpan is already in System, which the file imports, so no new using is needed.

Behaviour has to stay put for every value that works today. `Setting` returns exactly what the indexer returns, including null for a missing key. So `Logger.OpenLog` receives the same arguments, and `File.Exists(startupFile)` with a null path still returns false and yields the empty list. `IntSetting` calls `Int32.Parse` on that same string, so a missing or malformed number still throws the same exception from the same place in Main. It escapes to the finally block that closes the logs, as before. Reading StartupFile once into a local changes nothing observable, because the configuration is not reloaded between those lookups.

Take StatsRefresh = 5. Today the interval is 60000 * 5 = 300000, stored as 300000.0. With `MinutesSetting` it is `TimeSpan.FromMinutes(5).TotalMilliseconds`, also 300000.0. Take DownloadEvery = 0. Today the interval becomes 0. That is less than 60 * 100 = 6000, so it is replaced with 5 * 60 * 1000 = 300000. After the change it becomes 0.0, which is less than 6000.0, so it is replaced with 300000.0. The same holds for negative minute values: -5 gives -300000 either way and falls back to five minutes. Because the setting is whole minutes, only zero or negative values ever reach the fallback. That was already true.

The one difference is the overflow case, and the task asks for it. With DownloadEvery = 72000, today 60000 * 72000 wraps past Int32.MaxValue to 25,032,704 ms. That is roughly seven hours, silently, instead of fifty days. With the TimeSpan conversion the interval is the true 4,320,000,000 ms. The timer will probably reject that as out of range rather than fire early. With StatsRefresh = 40000 the int product wraps to a negative number today, which the timer already refuses. So very large values go from "sometimes wrong, sometimes rejected" to "never silently wrong". No realistic configuration is anywhere near those magnitudes.

The comment above the download fallback currently says intervals under 6000 ms become five minutes (300000 ms). Once the numbers are expressed through TimeSpan, that comment should state the rule in the same units the code now shows: under six seconds, replaced with five minutes. I will keep the existing comments about DownloadPeers enabling downloads and about AutoReset as they are. They stay true.

I am deliberately leaving alone the parts not tied to configuration. These are the `new ElapsedEventHandler(...)` registrations, the `Count` counter in GetStartupList, and the parsing of each startup line. Changing them would widen the change without serving the purpose. The setting names themselves are part of the deployed configuration file, so they stay character for character.

The helpers are private statics on the entry class, like every other member here. No other file in the program calls into this class; ZoneDownloader and Zone only share the namespace. So adding members breaks no caller. `MinutesSetting` returns double because `Timer.Interval` is a double, which avoids any cast at the call sites. `IntSetting` is also used directly for the two on/off switches, ListenForZones and DownloadPeers, where no unit applies.

A test of this would pin the conversions and the fallback. StatsRefresh of 1 and 5 should give 60000.0 and 300000.0. DownloadEvery of 0 and -3 should both end at a 300000.0 download interval, while 1 should stay at 60000.0. A missing ListenForZones key should still throw from `Int32.Parse`. A missing StartupFile should still give an empty list. A minute value above 35791 should produce a millisecond value larger than Int32.MaxValue rather than a wrapped one.

@@ -40,8 +40,8 @@
             // Logging must be open before any listener starts, because every component logs from
             // its own thread.
             Logger.LoggingEnabled = true;
-            Logger.OpenLog("LogFile", ConfigurationManager.AppSettings["LogFile"], ConfigurationManager.AppSettings["LogFileDetail"]);
-            Logger.OpenLog("Console", Console.Out, ConfigurationManager.AppSettings["ConsoleDetail"]);
+            Logger.OpenLog("LogFile", Setting("LogFile"), Setting("LogFileDetail"));
+            Logger.OpenLog("Console", Console.Out, Setting("ConsoleDetail"));
 
 
 
@@ -50,7 +50,7 @@
                 zlistner = new ZoneListener();
                 // The listener is created even when it is not started, because the client listener
                 // and downloader read and add to its zone list.
-                if (Int32.Parse(ConfigurationManager.AppSettings["ListenForZones"]) != 0)
+                if (IntSetting("ListenForZones") != 0)
                 {
                     zlistner.Start();
                 }
@@ -62,7 +62,7 @@
                 // Runs once per start; the handler restarts it, so collections never overlap and
                 // each interval counts from the end of the last one.
                 StatsTimer.AutoReset = false;
-                StatsTimer.Interval = 60000 * Int32.Parse(ConfigurationManager.AppSettings["StatsRefresh"]);
+                StatsTimer.Interval = MinutesSetting("StatsRefresh");
 
                 StatsTimer.Start();
 
@@ -79,16 +79,16 @@
                 
                 // Any non-zero DownloadPeers value enables peer downloads; when it is 0 no
                 // downloader exists and PeriodicDownload never starts.
-                if (Int32.Parse(ConfigurationManager.AppSettings["DownloadPeers"]) != 0)
+                if (IntSetting("DownloadPeers") != 0)
                 {
-                    PeriodicDownload.Interval = 60000 * Int32.Parse(ConfigurationManager.AppSettings["DownloadEvery"]);
+                    PeriodicDownload.Interval = MinutesSetting("DownloadEvery");
                 
                     zdownloader = new ZoneDownloader(zlistner);
 
-                    // Intervals under 6000 ms are replaced with five minutes (300000 ms).
-                    if (PeriodicDownload.Interval < 60 * 100)
+                    // Intervals under six seconds are replaced with five minutes.
+                    if (PeriodicDownload.Interval < TimeSpan.FromSeconds(6).TotalMilliseconds)
                     {
-                        PeriodicDownload.Interval = 5 * 60 * 1000;
+                        PeriodicDownload.Interval = TimeSpan.FromMinutes(5).TotalMilliseconds;
                     }
 
                     PeriodicDownload.Start();
@@ -120,12 +120,14 @@
             Logger.Log('I', "Central", "Reloading Startup List...");
             List<Zone> staticZoneList = new List<Zone>();
 
-            if (!File.Exists(ConfigurationManager.AppSettings["StartupFile"]))
+            string startupFile = Setting("StartupFile");
+
+            if (!File.Exists(startupFile))
             {
                 return staticZoneList;
             }
 
-            string[] Lines = File.ReadAllLines(ConfigurationManager.AppSettings["StartupFile"]);
+            string[] Lines = File.ReadAllLines(startupFile);
 
             int Count = 0; 
 
@@ -141,7 +143,7 @@
                 staticZoneList.Add(LineZone);
             }
 
-            Logger.Log('I', "Central", "Loaded {0} zones from {1}", Count, ConfigurationManager.AppSettings["StartupFile"]);
+            Logger.Log('I', "Central", "Loaded {0} zones from {1}", Count, startupFile);
             
             return staticZoneList;
         }
@@ -150,7 +152,7 @@
         {
             zlistner.CollectStats();
 
-            zlistner.WriteStats(ConfigurationManager.AppSettings["StatsFile"]);
+            zlistner.WriteStats(Setting("StatsFile"));
 
             // Restarted only after stats are written (AutoReset is false).
             StatsTimer.Start();
@@ -187,5 +189,34 @@
         // Main Client Listenr
         //
         private static ClientListener clistner ;
+
+        //
+        // Settings
+        //
+
+        /// <summary>
+        /// Returns the named application setting, or null when it is not configured.
+        /// </summary>
+        private static string Setting(string name)
+        {
+            return ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A missing or malformed value throws, as Int32.Parse does.
+        /// </summary>
+        private static int IntSetting(string name)
+        {
+            return Int32.Parse(Setting(name));
+        }
+
+        /// <summary>
+        /// Reads a setting given in minutes and returns it in milliseconds, the unit timers use.
+        /// The conversion is done in floating point, so large values are not wrapped around.
+        /// </summary>
+        private static double MinutesSetting(string name)
+        {
+            return TimeSpan.FromMinutes(IntSetting(name)).TotalMilliseconds;
+        }
     }
 }
